The server transport contract only lets callers send a message to one client at a time. Any code that notifies several subscribers has to loop over client ids by hand. Each such loop has to decide on its own how to handle the same id appearing twice, and how to skip the client that triggered the notification. We want a shared way to send one message to a set of clients through any server transport. It should send at most once per client, optionally leave out one client, and report how many clients were sent to.

IServerTransport has a single sending member, SendMessageAsync(int clientID, Message message). It addresses exactly one client. The service layer already sends to subscribers one by one, calling _transport.SendMessageAsync(sub.ClientID, message) for each subscription it holds. Every place that fans a message out repeats that loop and makes its own choices. It decides whether a client subscribed twice gets the message twice. It decides whether the client that caused the event is echoed its own change. It usually does not learn how many sends it made. The contract offers nothing to share, so those choices drift apart between callers.

The obvious fix would be a new member on the interface, such as a broadcast method next to SendMessageAsync. I do not want that. BasicTcpServer implements IServerTransport, and probably other transports or test doubles do too. A new abstract member would break every one of them until each grows its own copy of the same loop. Broadcasting does not need anything transport-specific. It is just repeated calls to SendMessageAsync, which every implementation already provides. I also do not want to rely on default interface members, because I cannot be sure of the language version the project targets.

So the feature goes into a static extension class, ServerTransportExtensions, in the same file and namespace as the interface. It has two public overloads of BroadcastMessageAsync. The first takes the transport, a sequence of client ids and the message. The second also takes an excludedClientID, placed before the message, for the common case of relaying a change to everyone except its originator. Both go through one private Broadcast method that takes a Func<int, bool> filter. This keeps the dedup and counting logic in one place. The parameter order cannot be ambiguous: (IEnumerable<int>, Message) and (IEnumerable<int>, int, Message) never match the same call. Because these are extension methods, code holding an IServerTransport, such as _transport in the service layer, can call them directly. No existing call changes meaning.

Deduplication uses a HashSet<int> of ids already sent to. An id is sent only when the filter accepts it and the set's Add returns true. The method returns the set's Count, which is the number of distinct clients that were handed the message. The excluded id is rejected by the filter before it reaches the set, so it is never counted. For the ids {3, 5, 3}, a hand-written loop today calls SendMessageAsync three times and client 3 gets the message twice. The new helper calls it for 3 and then 5 once each and returns 2. With the same ids and excludedClientID 5, only client 3 is sent to, and the result is 1. An empty sequence sends nothing and returns 0.

The sequence is walked once, lazily, with a foreach. Callers can pass a LINQ projection such as subscription client ids without materialising it first. The flip side is that the sequence must stay stable while it is walked. If a caller passes a live collection that a disconnect handler can change on another thread, it has to copy it first, as it would with its own loop today. I say nothing about that in the method, because copying inside would not make the caller's own snapshot safe anyway.

For argument checks, a null transport or a null clientIDs would otherwise fail with a NullReferenceException somewhere inside the loop. I throw ArgumentNullException naming the parameter instead. The message itself is passed through untouched, exactly as SendMessageAsync would receive it from a hand-written loop, so what counts as a valid message stays up to the transport. If SendMessageAsync throws for one client, the exception propagates and the remaining clients are not sent to. This matches what a plain loop does today. Swallowing it would hide failures that the transport's own ContextExceptionEvent may already be reporting, and only the transport can raise its events.

Apart from the class, the file needs a using for System.Collections.Generic, for IEnumerable<int> and HashSet<int>. Func<int, bool> comes from System, which is already imported. The interface remarks now point readers at the broadcast helpers, so that nobody adds a sending member to the interface to get the same thing. The empty parameter descriptions on SendMessageAsync get filled in. Blank parameter text there was unhelpful.

Nothing else in the interface changes. The events, registration methods, Shutdown and StopListeningForClients keep their signatures and docs. BasicTcpServer and any other implementer compile as before. The service layer keeps working unchanged and can move its subscriber loop onto the helper later.

A test should use a fake IServerTransport that records every SendMessageAsync call. It should check four cases. With {3, 5, 3}, the calls go to 3 then 5, in first-seen order, and the result is 2. With exclusion of 5, only 3 is called and the result is 1. An excluded id that is not in the list has no effect. An empty list makes no calls and returns 0. It should also check that null transport and null clientIDs throw ArgumentNullException before any send, and that the same message instance reaches every call.

@@ -1,10 +1,14 @@
 namespace Remoting
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A Server transport
     /// </summary>
+    /// <remarks>
+    /// To send one message to several clients use the BroadcastMessageAsync helpers of <see cref="ServerTransportExtensions"/>
+    /// </remarks>
     public interface IServerTransport : IDisposable
     {
         #region - - - - - - Events - - - - - -
@@ -49,8 +53,8 @@
         /// <summary>
         /// Send a message to a client
         /// </summary>
-        /// <param name="clientID"></param>
-        /// <param name="message"></param>
+        /// <param name="clientID">the client that should receive the message</param>
+        /// <param name="message">the message to send</param>
         void SendMessageAsync(int clientID, Message message);
 
         /// <summary>
@@ -82,4 +86,51 @@
         /// </summary>
         void StopListeningForClients();
     }
+
+    /// <summary>
+    /// Helpers for sending one message to several clients over an <see cref="IServerTransport"/>
+    /// </summary>
+    public static class ServerTransportExtensions
+    {
+        /// <summary>
+        /// Send the same message to every client in the list, once per distinct client id
+        /// </summary>
+        /// <param name="transport">the transport used for sending</param>
+        /// <param name="clientIDs">the clients that should receive the message</param>
+        /// <param name="message">the message to send</param>
+        /// <returns>the number of distinct clients the message was sent to</returns>
+        public static int BroadcastMessageAsync(this IServerTransport transport, IEnumerable<int> clientIDs, Message message)
+        {
+            return Broadcast(transport, clientIDs, message, clientID => true);
+        }
+
+        /// <summary>
+        /// Send the same message to every client in the list except one, once per distinct client id
+        /// </summary>
+        /// <param name="transport">the transport used for sending</param>
+        /// <param name="clientIDs">the clients that should receive the message</param>
+        /// <param name="excludedClientID">the client that should not receive the message, usually the one that caused it</param>
+        /// <param name="message">the message to send</param>
+        /// <returns>the number of distinct clients the message was sent to</returns>
+        public static int BroadcastMessageAsync(this IServerTransport transport, IEnumerable<int> clientIDs, int excludedClientID, Message message)
+        {
+            return Broadcast(transport, clientIDs, message, clientID => clientID != excludedClientID);
+        }
+
+        private static int Broadcast(IServerTransport transport, IEnumerable<int> clientIDs, Message message, Func<int, bool> include)
+        {
+            if (transport == null)
+                throw new ArgumentNullException("transport");
+            if (clientIDs == null)
+                throw new ArgumentNullException("clientIDs");
+
+            var sentTo = new HashSet<int>();
+            foreach (int clientID in clientIDs)
+            {
+                if (include(clientID) && sentTo.Add(clientID))
+                    transport.SendMessageAsync(clientID, message);
+            }
+            return sentTo.Count;
+        }
+    }
 }
